The clipboard panel can only be driven with the mouse. Ctrl+F already puts the cursor in the search field, but from there the keyboard is no help. You cannot step through the matches, copy one, or pin it. Escape does nothing for the query either. Searching and then reaching for the mouse to click a row defeats the point of a quick-paste panel.

While the search field has focus, the panel should offer:
- a visible selection that follows the arrow and page keys,
- Enter to copy the selected row, with the same confirmation a click shows,
- a shortcut to pin or unpin the selected row,
- Escape to clear the query and then the selection.

The selection should survive list refreshes, and the shortcuts should be discoverable.

The panel is built around a search TextBox and a StackPanel of rows. Rebuild throws every row away and recreates it whenever the query changes, the store raises Updated, or the panel becomes visible. Each row reacts to the mouse only. MouseEnter paints the CardHover background and reveals the pin and delete buttons. MouseLeftButtonUp calls ClipboardStore.CopyBack and, on success, swaps the row's time line for a green "Copied" text.

Nothing listens to keys. NotchWindow calls FocusSearch when the clipboard tab opens and on Ctrl+F, so the natural flow is to open the panel and start typing. After that the user is stuck. The TextBox is single-line, so Enter, Up and Down do nothing useful in it, and the rows are plain Borders that cannot take focus. The missing piece is a notion of "current row" that the search box's keys can move and act on.

I keep focus in the search box rather than making rows focusable. Focusable rows would pull the caret out of the query, so typing another letter would no longer refine the search. They would also bring focus rectangles and Tab order into a list that is rebuilt from scratch on every change, so the focused element would vanish each time. Instead I add a PreviewKeyDown handler on the search TextBox and keep the selection as state on the view. That state is an index into a list of the rows currently shown. Each entry holds its ClipEntry, its Border and its time-line TextBlock. Row registers itself in that list, and Rebuild clears it together with list.Children. I need the TextBlock because the keyboard copy should give the same confirmation as a click.

I pull the confirmation logic out of the click handler into a small Copy method taking the entry and the time-line TextBlock. The click handler and the Enter key then share one code path. The Copy method carries the comment that used to sit in the lambda.

Marking the selection needs care because hover already owns the background. MouseLeave resets the background to Transparent, which would wipe a selection drawn the same way. So the selection is an accent outline: BorderBrush switches between Transparent and the blue already used for the source chip, at full opacity. Every row gets BorderThickness 1 permanently. To keep the content where it was, the padding drops by one on each side, from 8,6,6,6 to 7,5,5,5. Hover and selection then stay independent: a selected row that is also hovered shows both.

Selection lives in one Select method. It clears the old outline, clamps the index, which becomes -1 when out of range, paints the new outline and scrolls the row into view. The scroll is the subtle part. When Select runs right after a Rebuild, the new Borders have not been measured or arranged. BringIntoView would then work from a meaningless position and could jump the ScrollViewer to the top. I therefore queue BringIntoView with Dispatcher.InvokeAsync at Loaded priority, which runs after layout. That needs System.Windows.Threading. The Generic namespace is also needed for the list of rows.

The key handling works like this:
- Down moves to selected+1, capped at the last row. From -1 it lands on row 0.
- Up moves to selected-1, floored at 0, so from -1 it also lands on row 0.
- PageDown and PageUp move by 8 with the same clamping.
- Enter copies the selected row, first selecting row 0 if nothing is selected, and does nothing when there are no rows.
- Ctrl+P calls ClipboardStore.TogglePin on the selected entry.
- Escape clears the query if there is one, otherwise drops the selection. It is only marked handled when it actually did something.

Leaving unused Escape unhandled matters because the window probably uses Escape to close the notch. That still has to be checked, and if the window grabs Escape in its own preview handler, the first press would never reach the box. Delete stays with the TextBox, since stealing it would break text editing. Ctrl+P has no meaning in a TextBox, so it is safe.

Refreshes are the other half. Rebuild runs on every Updated, and TogglePin and CopyBack probably raise Updated themselves, so the selection has to survive the row list being thrown away. Before clearing, Rebuild remembers the selected entry. After refilling, it looks that entry up again by reference and reselects it, or selects nothing if it dropped out. Reference lookup assumes the store mutates entries in place rather than replacing them. The pin button passing e straight to TogglePin suggests it does. If not, the selection simply clears, which is harmless. The early return for hidden panels stays first, so a skipped Rebuild leaves both the rows and the selection alone.

Query changes get different treatment. A new query should start at its best match, so Enter copies it at once. The TextChanged handler therefore calls Select(0) after Rebuild when the trimmed query is non-empty and there are rows, and Select(-1) otherwise. Clearing the query with Escape goes through TextChanged too and ends with no selection.

A click also moves the selection to the clicked row, so arrow keys continue from there. Each row captures its index at build time. That is safe because any change to the row list replaces all Borders, so a stale closure can only belong to a row that is no longer in the tree. The IsInButton check still runs first, so pin and delete clicks neither copy nor select.

Here are two examples. Suppose the store holds a pinned entry "alpha", then "foo bar" at 10:05 and "food" at 10:00, and the user types "foo". Today the list shows "foo bar" and "food", and pressing Down, Enter or Ctrl+P does nothing. With the new handling, "foo bar" is outlined right after typing. Down moves to "food", a second Down stays there, and Enter copies "food" and shows the green confirmation in its time line.

In the second example, with an empty query, the user presses Down three times to select "food" (index 2) and then Ctrl+P. TogglePin leads to Updated, Rebuild reorders pinned-first and finds "food" at index 1, and the outline and scroll follow it there. Then Escape with an empty query clears the outline and reports the key as handled. A second Escape falls through to whatever the window does with it.

Discoverability is handled by a tooltip on the search box that lists the shortcuts in both languages through Loc.T. The placeholder and empty-state texts stay as they are. The header comment of the file gains a sentence about the keyboard behaviour, since it describes what the panel does. The comment on the list field and the Rebuild comments remain true as written.

For tests, I would pin down:
- the clamping of Select: -1 and out-of-range indices clear the selection, and Up and PageUp never go below 0;
- that a non-empty query selects row 0 and an empty one selects nothing;
- that Enter with no selection copies the top row;
- that a Rebuild keeps the same entry outlined after it moves position;
- that Escape clears the query first, then the selection, and is left unhandled when neither exists.

@@ -5,9 +5,12 @@
  * shares one cell with a scrolling list. Rebuild recreates every row from scratch when the search
  * text changes, when the store raises Updated, or when the panel becomes visible. Each row, built
  * by Row, copies its entry back to the clipboard on click and shows pin and delete buttons only
- * while hovered.
+ * while hovered. While the search field has focus, the arrow and page keys move an outlined
+ * selection through the rows, Enter copies the selected row, Ctrl+P pins or unpins it and Escape
+ * clears the query and then the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +18,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Notchy.Core;
 using Notchy.UI;
 using static Notchy.UI.Ui;
@@ -32,6 +36,14 @@
     /// </summary>
     private readonly StackPanel list = new();
     private readonly TextBlock emptyText;
+    /// <summary>
+    /// The rows currently in <see cref="list"/>, in display order, each with the entry it shows and
+    /// its time line (which a successful copy replaces by the confirmation). Row appends to it and
+    /// Rebuild clears it together with the list.
+    /// </summary>
+    private readonly List<(ClipEntry Entry, Border Row, TextBlock Sub)> rows = new();
+    /// <summary>Index into <see cref="rows"/> of the keyboard selection, or -1 when nothing is selected.</summary>
+    private int selected = -1;
 
     public ClipboardView()
     {
@@ -49,7 +61,12 @@
         // padding of 26 leaves room for the icon, and turning off hit testing lets clicks on the
         // overlays reach the TextBox.
         var searchWrap = new Grid { Margin = new Thickness(12, 0, 8, 0) };
-        search = new TextBox { Padding = new Thickness(26, 4, 8, 4) };
+        search = new TextBox
+        {
+            Padding = new Thickness(26, 4, 8, 4),
+            ToolTip = Loc.T("↑/↓ select · Enter copy · Ctrl+P pin · Esc clear",
+                            "↑/↓ auswählen · Enter kopieren · Strg+P anheften · Esc leeren")
+        };
         placeholder = Text(Loc.T("Search …", "Suchen …"), 12, Dim);
         placeholder.Margin = new Thickness(28, 0, 0, 0);
         placeholder.IsHitTestVisible = false;
@@ -87,7 +104,11 @@
         {
             placeholder.Visibility = search.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
             Rebuild();
-        };
+            // A fresh query starts at its best match, so Enter copies it right away; an empty query
+            // drops the selection.
+            Select(search.Text.Trim().Length > 0 && rows.Count > 0 ? 0 : -1);
+        };
+        search.PreviewKeyDown += OnSearchKey;
         // BeginInvoke queues Rebuild on this control's Dispatcher, so rows are built on the UI
         // thread whichever thread raises Updated.
         ClipboardStore.Updated += () => Dispatcher.BeginInvoke(Rebuild);
@@ -109,7 +130,12 @@
         // While hidden, only the very first fill runs (the call from the constructor); later calls
         // wait for the IsVisibleChanged handler.
         if (!IsVisible && list.Children.Count > 0) return;
+        // The selected entry is looked up again after the refill, so a pin toggle or a new copy does
+        // not lose the keyboard position; if the entry is gone, nothing stays selected.
+        var keep = selected >= 0 && selected < rows.Count ? rows[selected].Entry : null;
         list.Children.Clear();
+        rows.Clear();
+        selected = -1;
         string q = search.Text.Trim();
         // An empty query keeps every entry; otherwise a case-insensitive substring match on Text
         // (null counts as empty) or Preview. Sorting descending on the bool puts pinned entries
@@ -120,6 +146,7 @@
             .OrderByDescending(e => e.Pinned).ThenByDescending(e => e.Time)
             .Take(150).ToList();
         foreach (var e in items) list.Children.Add(Row(e));
+        Select(keep == null ? -1 : rows.FindIndex(r => ReferenceEquals(r.Entry, keep)));
         emptyText.Visibility = items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         // The "No matches." text only appears when a non-empty query filtered everything out; an
         // empty store keeps the copy hint.
@@ -224,25 +251,99 @@
         // 2000-character text shows its first 1500 plus "…", while a 100-character text gets none.
         var row = new Border
         {
-            Child = grid, CornerRadius = new CornerRadius(8), Padding = new Thickness(8, 6, 6, 6),
+            // The transparent 1-pixel outline carries the keyboard selection; the padding is one
+            // less on every side so the content stays where it would be without it.
+            Child = grid, CornerRadius = new CornerRadius(8), Padding = new Thickness(7, 5, 5, 5),
+            BorderThickness = new Thickness(1), BorderBrush = Brushes.Transparent,
             Margin = new Thickness(0, 0, 4, 2), Background = Brushes.Transparent, Cursor = System.Windows.Input.Cursors.Hand,
             ToolTip = e.Kind == "text" && (e.Text?.Length ?? 0) > 120 ? (e.Text!.Length > 1500 ? e.Text[..1500] + "…" : e.Text) : null
         };
         row.MouseEnter += (_, __) => { row.Background = (Brush)System.Windows.Application.Current.Resources["CardHover"]; btns.Visibility = Visibility.Visible; };
         row.MouseLeave += (_, __) => { row.Background = Brushes.Transparent; btns.Visibility = Visibility.Hidden; };
+        // Any change to the rows rebuilds all of them, so this index stays valid for as long as the
+        // row is in the list.
+        int index = rows.Count;
         row.MouseLeftButtonUp += (s, a) =>
         {
             // Klicks auf die Buttons nicht doppelt verarbeiten
             if (a.OriginalSource is DependencyObject o && IsInButton(o)) return;
-            // On success the time line is replaced by a green confirmation, which stays until the
-            // next Rebuild creates a fresh row.
-            if (ClipboardStore.CopyBack(e))
-            {
-                sub.Text = "✓ " + Loc.T("Copied – paste with Ctrl+V", "Kopiert – mit Strg+V einfügen");
-                sub.Foreground = Solid(Color.FromRgb(0x5D, 0xD9, 0x7C));
-            }
-        };
+            // A click also moves the keyboard selection here, so the arrow keys continue from this row.
+            Select(index);
+            Copy(e, sub);
+        };
+        rows.Add((e, row, sub));
         return row;
+    }
+
+    /// <summary>
+    /// Puts the entry back on the clipboard. On success the row's time line is replaced by a green
+    /// confirmation, which stays until the next Rebuild creates a fresh row.
+    /// </summary>
+    private static void Copy(ClipEntry e, TextBlock sub)
+    {
+        if (!ClipboardStore.CopyBack(e)) return;
+        sub.Text = "✓ " + Loc.T("Copied – paste with Ctrl+V", "Kopiert – mit Strg+V einfügen");
+        sub.Foreground = Solid(Color.FromRgb(0x5D, 0xD9, 0x7C));
+    }
+
+    /// <summary>
+    /// Moves the keyboard selection to the row at <paramref name="index"/>; an index outside the
+    /// rows (such as -1) clears it. The selected row gets an accent outline and is scrolled into view.
+    /// </summary>
+    private void Select(int index)
+    {
+        if (selected >= 0 && selected < rows.Count) rows[selected].Row.BorderBrush = Brushes.Transparent;
+        selected = index >= 0 && index < rows.Count ? index : -1;
+        if (selected < 0) return;
+        var row = rows[selected].Row;
+        row.BorderBrush = Solid(Color.FromRgb(0x3D, 0x8B, 0xFF));
+        // Deferred until layout has run, so a row created by the Rebuild just before has a position
+        // the ScrollViewer can scroll to.
+        Dispatcher.InvokeAsync(row.BringIntoView, DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// Keyboard control while the search field has focus: Up/Down and PageUp/PageDown move the
+    /// selection, Enter copies the selected row (or the top row when none is selected), Ctrl+P pins
+    /// or unpins it, and Escape first clears the query, then the selection. Escape is left unhandled
+    /// when there is nothing to clear.
+    /// </summary>
+    private void OnSearchKey(object sender, System.Windows.Input.KeyEventArgs a)
+    {
+        switch (a.Key)
+        {
+            case Key.Down:
+                if (rows.Count > 0) Select(Math.Min(selected + 1, rows.Count - 1));
+                a.Handled = true;
+                break;
+            case Key.Up:
+                if (rows.Count > 0) Select(Math.Max(selected - 1, 0));
+                a.Handled = true;
+                break;
+            case Key.PageDown:
+                if (rows.Count > 0) Select(Math.Min(selected + 8, rows.Count - 1));
+                a.Handled = true;
+                break;
+            case Key.PageUp:
+                if (rows.Count > 0) Select(Math.Max(selected - 8, 0));
+                a.Handled = true;
+                break;
+            case Key.Enter:
+                if (rows.Count == 0) break;
+                if (selected < 0) Select(0);
+                Copy(rows[selected].Entry, rows[selected].Sub);
+                a.Handled = true;
+                break;
+            case Key.P when Keyboard.Modifiers == ModifierKeys.Control:
+                // The store's Updated leads to a Rebuild, which keeps this entry selected at its new place.
+                if (selected >= 0) ClipboardStore.TogglePin(rows[selected].Entry);
+                a.Handled = true;
+                break;
+            case Key.Escape:
+                if (search.Text.Length > 0) { search.Clear(); a.Handled = true; }
+                else if (selected >= 0) { Select(-1); a.Handled = true; }
+                break;
+        }
     }
 
     /// <summary>
